When Open turns a packet away it returns null and nothing else. Mail for another connection, a replay, a packet that arrives too late and one that fails authentication all look the same, so a call that never comes alive gives us nothing to go on.

Please make those outcomes distinguishable in the trace output, and let the running totals be read at any time and reported once on close. The two ends should be able to tell whether they agreed on the same transcript. A flood must not flood the log, and no key, verification code, user or session name may appear. Which packets open stays unchanged.

Open has four ways to return null before it hands back a plaintext: IsFor refuses the packet, the number is zero or the window refuses it, decryption throws AuthenticationTagMismatchException, or the second window check refuses it after decryption. Every one of them ends in a bare null with type left at 0. For the caller that is right, since nothing inauthentic should be acted on. For whoever has to work out why a call is dead, it throws away the one fact that matters.

The causes behind those nulls are very different. If the two ends feed different values into the transcript, the hash differs, the keys differ, and every packet fails authentication. If the path reorders heavily, packets are genuine but fall out of the window. If something plays a packet back, the window has already seen it. The first needs a look at the signalling, the second at the network, and the third is the class doing its job.

So I want one count per outcome, held in the object that makes the decision. I keep opened, misaddressed, number zero, repeated, late and unauthentic as separate longs, bumped with Interlocked, which the class already uses for its send counter. TrafficSummary puts them on one line with the number of packets sealed and the highest number accepted. Comparing highest with opened gives a rough idea of how much never arrived.

Counting in the caller is the obvious alternative, and it cannot work, because a null carries no reason. Changing Open to return a reason, or adding a second out parameter, would break whoever calls it today. Throwing is worse still, as an odd datagram is routine on UDP. Keeping the signature and recording the reason on the side costs callers nothing.

Separating late from repeated needs a small change inside IsReplay, which says true for both. I give it an out parameter, false by default and set only in the branch where the number is 64 or more behind. The boolean result is the same in every branch, and both calls in Open read the new value. IsReplay is private, so no other class is touched.

The example in the comment there makes the difference concrete. Take highest 100. Number 36 is 64 behind, so today IsReplay returns true and Open returns null. A second copy of number 90 is 10 behind with its bit already set, so it also returns true and gives null. With the new lines both are still null, but the first raises the late count with the text "64 or more behind the highest" and the second raises the repeated count with "already seen".

Counts alone do not show whether the ends agreed on their inputs, so I also want a short mark of the transcript. The hash is already computed in the constructor, and I take its first four bytes as eight hex digits. Equal inputs give equal marks; different inputs give different marks except by a rare coincidence. With a log from each side, one glance tells a transcript mismatch from a damaged packet.

That mark has to be chosen with care, because the local is called sessionKey. It is the SHA-256 of the transcript and goes into HKDF beside the shared secret as the salt; it is not itself a packet key. Four bytes of it are enough for comparing and reveal nothing about the derived keys. I state this in a comment so that nobody later extends the habit to something that is secret. The label also holds the role and the local connection id, and leaves out users, session id and verification code.

For output I use System.Diagnostics.Trace, since it is in the standard library and needs no new dependency or constructor argument. UdpPeerConnection builds this object in two places, once as offerer and once as answerer, and both calls keep compiling as they are. Whether the host attaches a trace listener still has to be checked; if it does not, TrafficSummary is there to be read directly.

Volume is the main risk. Anyone can send to a UDP port, so a line per rejected packet would let a stranger fill the log. Drop therefore writes only when the count for that reason is a power of two. A thousand rejected packets of one kind give ten lines, at 1, 2, 4 and so on to 512, while the total stays exact. The text is built only when it is going to be written, so an ordinary rejection costs one increment.

Take a mismatched pair where packets 1 to 5 arrive and none authenticates. Today that is five nulls and silence. With the new lines it is still five nulls, plus trace lines for the first, second and fourth, each saying "not authentic, and none has opened yet: compare both transcripts". Once any packet has opened, the transcripts evidently match, so the same failure then says only "not authentic". The first success also writes one line with its number, which marks the moment the keys are proven to agree.

A few details matter around the edges. A packet refused by IsFor may be too short to hold a number, so that line carries none. Number zero gets a reason of its own, because it is a malformed sender and not a replay. Drop is called after IsReplay has returned, so no listener runs while the replay lock is held. The comment saying a failed packet leaves no trace stops being true, and I reword it to say that the window is left as it was.

Dispose reports the totals once. The connection calls it through a null-conditional, and I would not rely on it running a single time, so an exchanged flag keeps a second call from repeating the line. The summary reads its counters one after another and not as a single atomic snapshot, so figures taken during traffic may be off by a packet between them. That is fine for diagnosis, and the comment says so.

A test should build a matching pair with a trace listener attached and check that both labels end in the same mark, that a replayed packet raises only the repeated count, and that one 64 behind raises only the late count. A pair with different session ids should show different marks and only unauthentic drops. I would also pin that five failures write three drop lines, that Open still returns null with type 0 each time, and that neither the verification code nor a user name turns up in the output.

@@ -35,6 +35,37 @@
     // bitmap based on the highest number seen.
     ulong _highest, _window;
     bool _any;
+    // What became of every packet handed to Open, one count per outcome.
+    // Open answers null for all the bad ones; these tell them apart: keys
+    // that differ show as unauthentic, a path that reorders as late, a
+    // packet played back as repeated.
+    long _opened, _misaddressed, _unnumbered, _repeated, _late, _unauthentic;
+    int _reported;
+    // Starts every trace line: role, local connection id, transcript mark.
+    // Never a key, the verification code, a user or the session id.
+    readonly string _label;
+
+    /// <summary>
+    /// The traffic so far on one line, for a log or a status view. The
+    /// counts are read one after another, so during traffic they may be
+    /// a packet apart from each other. The highest number is 0 until a
+    /// packet has opened.
+    /// </summary>
+    public string TrafficSummary
+    {
+        get
+        {
+            ulong highest;
+            lock (_replayLock) highest = _highest;
+            return $"sealed {Interlocked.Read(ref _nextPacket)}, " +
+                $"opened {Interlocked.Read(ref _opened)}, highest {highest}; dropped: " +
+                $"{Interlocked.Read(ref _misaddressed)} misaddressed, " +
+                $"{Interlocked.Read(ref _unnumbered)} numbered 0, " +
+                $"{Interlocked.Read(ref _repeated)} repeated, " +
+                $"{Interlocked.Read(ref _late)} late, " +
+                $"{Interlocked.Read(ref _unauthentic)} unauthentic";
+        }
+    }
 
     /// <summary>
     /// Both origins read the same digits: six over the shared secret, in
@@ -82,6 +113,15 @@
         put(offerKey, transcript);
         put(answerKey, transcript);
         var sessionKey = SHA256.HashData(transcript.ToArray());
+
+        // Four bytes of the transcript hash, which is the HKDF salt and not
+        // a packet key: both logs show the same mark when both sides
+        // passed the same transcript. For reading only, it proves nothing.
+        var mark = Convert.ToHexString(sessionKey.AsSpan(0, 4));
+        var role = offerer ? "offerer" : "answerer";
+        var connection = Convert.ToHexString(offerer ? offerConnection : answerConnection);
+        _label = $"p2p {role} {connection} transcript {mark}";
+        Log("transcript complete");
 
         // 68 bytes: 32 for the offerer's key, 32 for the answerer's key and the last 4 for the
         // verification code.
@@ -145,11 +185,12 @@
     public byte[]? Open(ReadOnlySpan<byte> packet, out byte type)
     {
         type = 0;
-        if (!IsFor(packet)) return null;
+        if (!IsFor(packet)) return Drop(ref _misaddressed, "not a packet for this connection");
         var number = BinaryPrimitives.ReadUInt64BigEndian(packet.Slice(12));
+        if (number == 0) return Drop(ref _unnumbered, "number 0 is never sent", number);
         // This first check only reads the window without marking it, so a packet that later fails
-        // authentication leaves no trace.
-        if (number == 0 || IsReplay(number, false)) return null;
+        // authentication leaves the window as it was.
+        if (IsReplay(number, false, out var late)) return DropReplay(number, late);
 
         var plaintext = new byte[packet.Length - HeaderSize - TagSize];
         Span<byte> nonce = stackalloc byte[12];
@@ -161,18 +202,55 @@
                 packet.Slice(HeaderSize + plaintext.Length, TagSize),
                 plaintext, packet.Slice(0, HeaderSize));
         }
-        catch (AuthenticationTagMismatchException) { return null; }
+        catch (AuthenticationTagMismatchException)
+        {
+            // Until something has opened, the likeliest cause is that the
+            // two sides never had the same keys.
+            var why = Interlocked.Read(ref _opened) == 0
+                ? "not authentic, and none has opened yet: compare both transcripts"
+                : "not authentic";
+            return Drop(ref _unauthentic, why, number);
+        }
         // Marked ONLY now that it is authentic: a forged packet with an
         // enormous number must not be able to shut the window.
-        if (IsReplay(number, true)) return null;
+        if (IsReplay(number, true, out late)) return DropReplay(number, late);
+        // The first one proves that both sides derived the same keys.
+        if (Interlocked.Increment(ref _opened) == 1)
+            Log($"first packet opened, number {number}");
         type = packet[2];
         return plaintext;
     }
 
     readonly object _replayLock = new();
 
-    bool IsReplay(ulong number, bool mark)
-    {
+    /// <summary>Counts a rejected packet and returns the null that Open
+    /// answers with. UDP accepts anything, so a line per packet would let
+    /// a stranger fill the log: only the 1st, 2nd, 4th, 8th and so on of
+    /// each reason is written, with the exact count.</summary>
+    byte[]? Drop(ref long counter, string why, ulong? number = null)
+    {
+        var count = Interlocked.Increment(ref counter);
+        if ((count & (count - 1)) == 0)
+        {
+            var what = number is null ? "a packet" : $"packet {number}";
+            Log($"dropped {what}: {why} ({count} so far)");
+        }
+        return null;
+    }
+
+    byte[]? DropReplay(ulong number, bool late)
+        => late
+            ? Drop(ref _late, "64 or more behind the highest", number)
+            : Drop(ref _repeated, "already seen", number);
+
+    void Log(string text)
+        => System.Diagnostics.Trace.WriteLine($"{_label}: {text}");
+
+    // late tells the two refusals apart: true when the number is too old
+    // for the window, false when the window has already seen it.
+    bool IsReplay(ulong number, bool mark, out bool late)
+    {
+        late = false;
         lock (_replayLock)
         {
             // The first authentic number seeds the window with itself as the highest, whatever its
@@ -193,7 +271,7 @@
             // Example: highest 100, number 90 is 10 behind and uses bit 10; number 36 is 64 behind
             // and is rejected as too old.
             var behind = _highest - number;
-            if (behind >= 64) return true;
+            if (behind >= 64) { late = true; return true; }
             var bit = 1UL << (int)behind;
             if ((_window & bit) != 0) return true;
             if (mark) _window |= bit;
@@ -203,6 +281,9 @@
 
     public void Dispose()
     {
+        // The totals are written once, however often this is called.
+        if (Interlocked.Exchange(ref _reported, 1) == 0)
+            Log($"closed, {TrafficSummary}");
         _send.Dispose();
         _receive.Dispose();
     }
